The journal, the fence's gossip and the list of crimes done to the player each word a case's standing with their own copy of the logic, and the copies disagree. The fence counts witnesses with a negative NpcId and the journal does not, so the two can give different numbers for the same case. A crime against the player that was never reported reads "unsolved". A case closed against nobody reads as if "nobody" took the blame. The hush screen never says where the case stands. All of these screens should tell one consistent story about a case.

Right now three screens each turn a CrimeCase into a status phrase with a long nested ternary. Fence builds `note` for the player's own cases, CrimesPage builds `st` for the same cases, and the "Crimes against you" loop builds a third phrase inline. None of them shares anything with the others. Two of them also count witnesses for themselves into a local `eyes`.

The clearest split is that witness count. In Fence it is `c.Witnesses.FindAll(w => w.Accuses == -1 && !w.Silenced).Count`. In CrimesPage it is the same filter plus `w.NpcId >= 0`, and a comment admits that the two counts differ. Take an unreported case with two witnesses who name the player and are not silenced: one with NpcId 5, and one with a negative NpcId. The fence says "nobody's gone to the yamen yet, but 2 people know your face." The journal says "not reported yet; 1 witness knows it was you". The player is told two different things about one crime. The journal's rule is the sensible one, because a record with no real NPC behind it is nobody the player could hush or threaten. DarkDeeds only ever offers those options against an NPCBody.

The ternaries also leave gaps. The victim-side chain handles Unreported, Reported and Closed, and everything else falls to "unsolved". CaseStatus.NeverReported, which Drum names, is therefore shown as "unsolved" on the player's own list of wrongs, even though nobody ever took the case up. On that line "never reported" is the accurate word.

The Closed branches assume someone real was convicted. The Docket comment says that judging against -2, the "nobody" id, is how a case is dismissed. If such a case ends with Status Closed and Accused -2, then Fence prints "closed. nobody took the blame.", the journal prints "nobody was convicted in your place (…)" followed by a sentence label, and the victim list prints "nobody convicted". Whether a dismissal really leaves the case Closed rather than Unsolved probably depends on law.JudgeCase, and that still has to be checked. Either way, a Closed case whose Accused is -2 should not read as if a scapegoat had been sentenced.

The hush section of DarkDeeds is where the player most needs to know a case's standing, and it says the least. It mentions whether this one witness has been to the yamen, but nothing about a warrant or about how many other people still know. The player cannot tell whether silencing this witness is worth paying for.

So I want a single description of a case's standing that every screen reads. The status decides what the text means, and a small private Voice enum decides only the wording. Street is the fence's gossip, Journal is the player's ledger of their own crimes, and Victim is the ledger of crimes done to the player. A private Eyes helper holds the one witness count, using the journal's filter with `NpcId >= 0`. A private Standing method switches on c.Status and returns the phrase for the chosen voice.

One alternative is to fix the fence's filter in place and add the missing branches to each ternary. That keeps three copies that will drift apart again, and the drift is how this inconsistency arose. Another alternative is a separate method per screen. That is no better, because the status logic is what has to agree and the wording is what has to differ. A voice parameter fits that split exactly.

Inside Standing, every phrase that was right stays character for character. Unreported gives the fence's "nobody's gone…" or "nobody's talking." lines, the journal's "not reported yet; …" or "not reported", and the victim's drum hint. Reported checks the warrant first for both of the player's voices, as the fence and journal do now. Street then falls back to "the constables are asking questions…", and Journal falls back to the OnDocket distinction. The victim voice stays "under investigation" whatever the warrants say, as before. Closed with Accused -1 and Closed with any other real id keep their current texts in all three voices. Unsolved keeps "gone cold." on the street, "unsolved" for victims, and bought off before buried in the journal.

Only three outcomes change. The fence's count now excludes witnesses with a negative NpcId, so the example above reads "1 person knows your face" on the fence and "1 witness knows it was you" in the journal. NeverReported now reads "never reported" in the victim voice instead of "unsolved", while the fence still says "gone cold." and the journal still says "never reported". A Closed case with Accused -2 reads "closed, with nobody to blame." on the street, "dismissed; nobody was convicted" in the journal and "dismissed; nobody convicted" for a victim, with no sentence label. Any status outside the five named falls to the old defaults: "gone cold.", "never reported" and "unsolved".

The Street phrases already end with a full stop because the fence writes them as the end of a sentence. The other voices have none, since the journal appends its text after a dash. I keep that convention and document it. In DarkDeeds I add one line beneath the hush explanation, "Where the case stands: " plus the Journal standing of `against`, plus a full stop. For an unreported case seen by two real witnesses, that line reads "Where the case stands: not reported yet; 2 witnesses know it was you." The player can see that hushing this one still leaves somebody else.

The surrounding loops keep their jobs. Fence still filters to the player's own cases and drops closed ones after 10 days. CrimesPage still walks newest first with its cap of 15. The victim list still shows everything. Each one now simply asks Standing for its phrase. The comments that described the old ternaries and the fence-versus-journal count go away, because their content now lives in the doc comments on Eyes and Standing. The file's header gains a sentence saying where standing text comes from.

Nothing public changes. Fence, CrimesPage and DarkDeeds keep their signatures, so the callers in CrimeWorld, GrowMenus and LawDirector compile unchanged. Voice, Eyes and Standing are private.

A test should build a few CrimeCase values and check the rendered texts. An unreported case with one real and one negative-id accusing witness should give 1 in both the fence and journal phrasings. A Reported case with a warrant should give "WARRANT ISSUED" and the warrant gossip, and without a warrant but OnDocket it should give "on your own desk at the yamen". Closed cases with Accused -1, 4 and -2 should be checked in all three voices. An Unsolved case that is both BoughtOff and Buried should read "bought off". A NeverReported case against the player should read "never reported".

@@ -3,7 +3,10 @@
  * fence, the grievance drum, a trial, the magistrate's docket, the player's crime log, and facts
  * describing what an NPC knows about the player. Screens read case state from gm.Crimes, and their
  * buttons hand the actual work to gm.Law or gm.Wallet. These methods mostly decide which rows
- * appear and whether each button is enabled. Ids follow one convention throughout: -1 is the
+ * appear and whether each button is enabled. Wherever a case's standing is put into words (the
+ * fence's gossip, the journal, the list of crimes against the player, the hush offer), the text
+ * comes from one description, Standing, so no two screens can tell a different story about the
+ * same case. Ids follow one convention throughout: -1 is the
  * player and -2 is nobody. Drum keeps one static field, the case being accused, across calls; its
  * buttons set and clear it, and ResetDrum clears it from outside.
  */
@@ -26,6 +29,24 @@
         private static string Who(GameManager gm, int id)
         {
             return id == -1 ? "you" : id == -2 ? "nobody" : gm.Npcs.Get(id)?.Name ?? "someone";
+        }
+
+        /// <summary>
+        /// The voices in which a case's standing can be told. Street is the fence's gossip about
+        /// the player's own crimes, Journal is the player's ledger of them, and Victim is the
+        /// ledger of crimes done to the player. The status decides what is said; the voice decides
+        /// only the wording.
+        /// </summary>
+        private enum Voice { Street, Journal, Victim }
+
+        /// <summary>
+        /// Counts the witnesses who name the player, have not been silenced, and are real NPCs
+        /// (NpcId of 0 or more). Every screen that says how many people know reads this count, so
+        /// the fence, the journal and the hush offer always agree on the same case.
+        /// </summary>
+        private static int Eyes(CrimeCase c)
+        {
+            return c.Witnesses.FindAll(w => w.Accuses == -1 && !w.Silenced && w.NpcId >= 0).Count;
         }
 
         /// <summary>
@@ -63,6 +84,9 @@
                 // persona, so the same crime can cost different amounts with different witnesses.
                 int price = Justice.HushPrice(against.Severity, p);
                 m.Line($"They saw your {Justice.KindLabel(against.Kind)} at the {against.Place}" + (witness.Reported ? " and have already been to the yamen." : "."), true);
+                // The journal's account of the same case, so the player can tell whether silencing
+                // this witness still leaves others who know, or whether a warrant is already out.
+                m.Line("Where the case stands: " + Standing(gm, against, Voice.Journal) + ".");
                 m.Row("Buy their silence, or frighten them into it. Fail, and they go straight to the constables.")
                  .Button($"Pay them to forget ({price} wen)", () => law.Hush(b, against, witness), gm.Wallet.Coins >= price)
                  .Button("Threaten them", () => law.Threaten(b, against, witness), true);
@@ -124,16 +148,8 @@
                 // of age. A crime on day 3 that is no longer open is hidden from day 13 on.
                 if (!c.Open && gm.Clock.DayIndex - c.Day >= 10) continue;
                 shown++;
-                // eyes counts witnesses who name the player and have not been silenced.
-                int eyes = c.Witnesses.FindAll(w => w.Accuses == -1 && !w.Silenced).Count;
-                // A reported case reads differently depending on whether a warrant exists. For a
-                // closed case, Accused of -1 means the player was punished; anyone else means a
-                // scapegoat took the blame. Every other status falls through to "gone cold".
-                string note = c.Status == CaseStatus.Unreported ? (eyes > 0 ? $"nobody's gone to the yamen yet, but {eyes} {(eyes == 1 ? "person knows" : "people know")} your face." : "nobody's talking.")
-                            : c.Status == CaseStatus.Reported ? (gm.Crimes.Warrants.Contains(c.Id) ? "there's a warrant out with your name on it." : $"the constables are asking questions. {eyes} {(eyes == 1 ? "witness names" : "witnesses name")} you.")
-                            : c.Status == CaseStatus.Closed ? (c.Accused == -1 ? "closed. You paid for it." : "closed. " + Who(gm, c.Accused) + " took the blame.")
-                            : "gone cold.";
-                m.Line("· The " + Justice.KindLabel(c.Kind) + " at the " + c.Place + ": " + note);
+                // The fence's gossip is the Street telling of the same standing the journal shows.
+                m.Line("· The " + Justice.KindLabel(c.Kind) + " at the " + c.Place + ": " + Standing(gm, c, Voice.Street));
             }
             if (shown == 0) m.Line("\"Quiet nights. Nobody's looking for you, friend.\"");
             m.Row().Button("Leave", gm.CloseMenu, true);
@@ -352,16 +368,7 @@
                 var c = state.Cases[i];
                 if (c.Culprit != -1) continue;
                 shown++;
-                // Unlike the fence's count, this one also requires an NPC id of 0 or more.
-                int eyes = c.Witnesses.FindAll(w => w.Accuses == -1 && !w.Silenced && w.NpcId >= 0).Count;
-                // For unsolved cases, "bought off" takes precedence over "buried". Any status not
-                // matched falls through to "never reported".
-                string st = c.Status == CaseStatus.Unreported ? (eyes > 0 ? $"not reported yet; {eyes} {(eyes == 1 ? "witness knows" : "witnesses know")} it was you" : "not reported")
-                          : c.Status == CaseStatus.Reported ? (state.Warrants.Contains(c.Id) ? "WARRANT ISSUED" : c.OnDocket ? "on your own desk at the yamen" : "under investigation")
-                          : c.Status == CaseStatus.Closed ? (c.Accused == -1 ? "you were sentenced to " + Justice.PunishmentLabel(c.Sentence) : Who(gm, c.Accused) + " was convicted in your place (" + Justice.PunishmentLabel(c.Sentence) + ")")
-                          : c.Status == CaseStatus.Unsolved ? (c.BoughtOff ? "bought off" : c.Buried ? "buried by you" : "unsolved")
-                          : "never reported";
-                m.Line($"Day {c.Day + 1}: {Justice.KindLabel(c.Kind)} at the {c.Place}" + (c.Victim >= 0 ? " (" + Who(gm, c.Victim) + ")" : "") + " — " + st);
+                m.Line($"Day {c.Day + 1}: {Justice.KindLabel(c.Kind)} at the {c.Place}" + (c.Victim >= 0 ? " (" + Who(gm, c.Victim) + ")" : "") + " — " + Standing(gm, c, Voice.Journal));
             }
             if (shown == 0) m.Line("Your hands are clean. (Look at someone or a stall and press F for darker work.)");
             m.Line("Crimes against you", true);
@@ -369,10 +376,7 @@
             var wronged = state.Cases.FindAll(c => c.Victim == -1);
             if (wronged.Count == 0) m.Line("None.");
             foreach (var c in wronged)
-                m.Line($"Day {c.Day + 1}: {Justice.KindLabel(c.Kind)} ({c.Loot} wen) — " +
-                       (c.Status == CaseStatus.Unreported ? "not reported (beat the grievance drum at the yamen)" :
-                        c.Status == CaseStatus.Reported ? "under investigation" :
-                        c.Status == CaseStatus.Closed ? Who(gm, c.Accused) + " convicted" : "unsolved"));
+                m.Line($"Day {c.Day + 1}: {Justice.KindLabel(c.Kind)} ({c.Loot} wen) — " + Standing(gm, c, Voice.Victim));
             m.Line("Town news", true);
             if (state.News.Count == 0) m.Line("A quiet town.");
             // Shows at most the last 8 news items, newest first; with 20 items, i runs from 19
@@ -431,6 +435,57 @@
         }
 
         /// <summary>
+        /// Describes where a case stands, in the given voice. Street phrases end with a full stop
+        /// because the fence writes them as the end of a sentence; Journal and Victim phrases do
+        /// not, because they follow a dash. Witness counts come from Eyes. A status not named
+        /// below reads "gone cold." on the street, "never reported" in the journal and "unsolved"
+        /// for a victim.
+        /// </summary>
+        private static string Standing(GameManager gm, CrimeCase c, Voice v)
+        {
+            int eyes = Eyes(c);
+            switch (c.Status)
+            {
+                case CaseStatus.Unreported:
+                    // Only the player's own crimes mention witnesses; the victim's ledger points the
+                    // player at the drum instead.
+                    if (v == Voice.Victim) return "not reported (beat the grievance drum at the yamen)";
+                    if (v == Voice.Street)
+                        return eyes > 0 ? $"nobody's gone to the yamen yet, but {eyes} {(eyes == 1 ? "person knows" : "people know")} your face." : "nobody's talking.";
+                    return eyes > 0 ? $"not reported yet; {eyes} {(eyes == 1 ? "witness knows" : "witnesses know")} it was you" : "not reported";
+                case CaseStatus.Reported:
+                    if (v == Voice.Victim) return "under investigation";
+                    // A warrant outranks everything else about a reported case, in either voice.
+                    if (gm.Crimes.Warrants.Contains(c.Id))
+                        return v == Voice.Street ? "there's a warrant out with your name on it." : "WARRANT ISSUED";
+                    if (v == Voice.Street)
+                        return $"the constables are asking questions. {eyes} {(eyes == 1 ? "witness names" : "witnesses name")} you.";
+                    return c.OnDocket ? "on your own desk at the yamen" : "under investigation";
+                case CaseStatus.Closed:
+                    // Closed against the -2 "nobody" id means dismissed: nobody took the blame and
+                    // no sentence was passed, so none is named.
+                    if (c.Accused == -2)
+                        return v == Voice.Street ? "closed, with nobody to blame." : v == Voice.Journal ? "dismissed; nobody was convicted" : "dismissed; nobody convicted";
+                    if (v == Voice.Victim) return Who(gm, c.Accused) + " convicted";
+                    // Accused of -1 means the player was punished; anyone else is a scapegoat.
+                    if (c.Accused == -1)
+                        return v == Voice.Street ? "closed. You paid for it." : "you were sentenced to " + Justice.PunishmentLabel(c.Sentence);
+                    return v == Voice.Street ? "closed. " + Who(gm, c.Accused) + " took the blame." : Who(gm, c.Accused) + " was convicted in your place (" + Justice.PunishmentLabel(c.Sentence) + ")";
+                case CaseStatus.Unsolved:
+                    if (v == Voice.Street) return "gone cold.";
+                    if (v == Voice.Victim) return "unsolved";
+                    // "bought off" takes precedence over "buried".
+                    return c.BoughtOff ? "bought off" : c.Buried ? "buried by you" : "unsolved";
+                case CaseStatus.NeverReported:
+                    // Nobody ever took the case up, so for the victim too it was never reported
+                    // rather than left unsolved.
+                    return v == Voice.Street ? "gone cold." : "never reported";
+                default:
+                    return v == Voice.Street ? "gone cold." : v == Voice.Journal ? "never reported" : "unsolved";
+            }
+        }
+
+        /// <summary>
         /// Zero or negative day gaps both read "today".
         /// </summary>
         private static string Ago(int d) { return d <= 0 ? "today" : d == 1 ? "yesterday" : d + " days ago"; }
